Attribute tag values and 16-bit word values lose data when they are supplied as signed types. A tag given as an int, alone or in an array, ends up as an empty value even though tags are commonly held as int. A lone short, or a short inside a mixed array, disappears from a word value in the same way. Nothing reports the loss, so the element is simply written without its content. Signed tags and words should be stored with their bits unchanged. Unsigned input must give the same result as today, and items of unrelated types should still be skipped.

KB and LB take an untyped value and build a ushort array from it, together with a size in bytes. Both recognise items by exact boxed type: KB accepts only uint and LB accepts only ushort. In C#, a boxed int is never "is uint" and a boxed short is never "is ushort", however harmless the conversion would be. The signed forms therefore fall through every test, and the code treats them as if they were strings or some other foreign object.

That matters most for tags. Elsewhere in the program the writer method CB takes its element tag as an int and its value as a plain object, so a developer who already holds a tag as int can easily pass it on as a value too. The compiler cannot object, because the parameter is object. The result is a value with no content and no sign of why.

Take an int array holding 0x00100020 and 0x00080018. In the present KB loop, each item is boxed as int, the uint test fails twice, and the method hands back no words with a length of 0. With the new condition both items are accepted, and the output is 0x0010, 0x0020, 0x0008, 0x0018 with a length of 8. That is exactly what a uint array with the same two tags gives today, which is the behaviour I want to match.

The single-value path has the same gap. A lone short of -2 passed to LB matches neither the array branch nor the ushort branch, so the result stays null and the length stays 0. Under the new lines it becomes a one-element array holding 0xFFFE with a length of 2. A lone int tag passed to KB goes the same way: null today, two words and a length of 4 afterwards.

LB is also inconsistent with itself. A whole short array already gets through, because the runtime considers short[] and ushort[] compatible when the static type is only Array, so it takes the cloning route along with ushort[]. Only a single short, or shorts sitting in an object array, are dropped. Whether a signed word survives depends on how it is packaged, which nobody would expect. I want the summary above LB to state this, since the type test alone does not make it obvious.

The conversion has to keep bits, not numeric value. Tags in the upper half of the range are negative when held as int: 0xFFFEE000 is -73728. A range-checked conversion such as Convert.ToUInt32 would throw on that, and for short the same applies to every negative word. I use a cast inside unchecked, so the outcome does not depend on whether the project is built with overflow checking. Unboxing also needs care, because casting an object that holds an int straight to uint fails at run time. The int has to be unboxed as int first and only then reinterpreted.

Since both the array path and the single-value path need that two-step cast, I put it in one small private static function per type, TagBits and WordBits, placed next to the method that uses it. Each is only called after the type test has passed, so neither needs an answer for foreign types. The alternative is repeating the conditional cast inline in four places, which is short but easy to get subtly wrong in one of them. Normalising the whole input array up front would also work, but it adds a second pass and a second buffer for no gain.

I deliberately stop at the signed type of the same width. Accepting int items in LB or long items in KB would raise the question of what to do with values that do not fit, and any answer would be a new rule that nothing here calls for. Strings, nulls and other types remain skipped inside arrays, and a lone value of such a type still produces null with length 0. For uint and ushort input the condition is satisfied as before and the helper returns the unboxed value itself, so those results do not move.

The visible consequence is that an element that comes out empty today will carry data when its value was signed. That is the purpose, but it does mean the written output differs for such input. The two summaries currently say that only uint or only ushort items are kept, which would become false, so they change along with the conditions.

A test should pin down, for tags, an int array against the equal uint array, a lone int, and the negative tag -73728 giving 0xFFFE and 0xE000. For words it should cover a lone negative short and an object array mixing a ushort, a short and a string, where two words come out in their original order with a length of 4. One uint array and one ushort array belong there as well, to guard the results that must not change. The methods are private, so such tests probably have to go through whatever sets an element's value, checking the stored data and size there.

@@ -68,9 +68,19 @@
 			}
 
 			/// <summary>
-			/// Each uint tag becomes two ushorts, high half first: 0x00100020 gives {0x0010,
-			/// 0x0020}. Items that are not uint are skipped. The length is in bytes, four per tag,
-			/// so a uint[2] gives four words and length 8.
+			/// Gives the 32 bits of a boxed uint or int tag. An int keeps its bit pattern, so
+			/// -73728 comes out as 0xFFFEE000. Callers check the type first.
+			/// </summary>
+			private static uint TagBits(object item)
+			{
+				// A boxed int has to be unboxed as int before it can be reinterpreted.
+				return (item is int) ? unchecked((uint)((int)item)) : (uint)item;
+			}
+
+			/// <summary>
+			/// Each uint or int tag becomes two ushorts, high half first: 0x00100020 gives
+			/// {0x0010, 0x0020}. Items of any other type are skipped. The length is in bytes, four
+			/// per tag, so a uint[2] or an int[2] gives four words and length 8.
 			/// </summary>
 			private object KB(object value, out int length)
 			{
@@ -83,9 +93,9 @@
 					int count = 0;
 					foreach (object item in array)
 					{
-						if (item is uint)
-						{
-							uint tag = (uint)item;
+						if (item is uint || item is int)
+						{
+							uint tag = TagBits(item);
 							int index = count * 2;
 							words[index] = (ushort)(tag >> 16);
 							words[index + 1] = (ushort)(tag & 65535U);
@@ -104,9 +114,9 @@
 					result = words;
 					length = words.Length * 2;
 				}
-				else if (value is uint)
-				{
-					uint tag = (uint)value;
+				else if (value is uint || value is int)
+				{
+					uint tag = TagBits(value);
 					result = new ushort[]
 					{
 						(ushort)(tag >> 16),
@@ -118,8 +128,19 @@
 			}
 
 			/// <summary>
-			/// Same pattern as JB, for ushort values: a ushort[] is cloned, other arrays keep only
-			/// their ushort items, and the length is two bytes per word.
+			/// Gives the 16 bits of a boxed ushort or short. A short keeps its bit pattern, so -2
+			/// comes out as 0xFFFE. Callers check the type first.
+			/// </summary>
+			private static ushort WordBits(object item)
+			{
+				// A boxed short has to be unboxed as short before it can be reinterpreted.
+				return (item is short) ? unchecked((ushort)((short)item)) : (ushort)item;
+			}
+
+			/// <summary>
+			/// Same pattern as JB, for 16-bit values: a ushort[] is cloned, other arrays keep only
+			/// their ushort and short items, and the length is two bytes per word. A short[] is
+			/// cloned too, because the runtime lets it pass the ushort[] test.
 			/// </summary>
 			private object LB(object value, out int length)
 			{
@@ -138,9 +159,9 @@
 						ArrayList list = new ArrayList();
 						foreach (object item in array)
 						{
-							if (item is ushort)
+							if (item is ushort || item is short)
 							{
-								list.Add((ushort)item);
+								list.Add(WordBits(item));
 							}
 						}
 						words = new ushort[list.Count];
@@ -149,11 +170,11 @@
 					length = ((words == null) ? 0 : (words.Length * 2));
 					result = words;
 				}
-				else if (value is ushort)
+				else if (value is ushort || value is short)
 				{
 					result = new ushort[]
 					{
-						(ushort)value
+						WordBits(value)
 					};
 					length = 2;
 				}
